Checking whether an application is the registered COM server looks only at its first COM class. When several installations share the machine, registering one of them can leave the remaining classes pointing at another installation's executable, and the check still reports the application as active. Callers that need to be sure every class of the application resolves to its own executable have no way to ask for that. Please add an option to require all of the application's COM classes to be registered to it. The present single-class answer must stay the default.

Today `IsActiveCOMServer` takes the GUID of `CoClasses[0]` and builds a key path under HKEY_CLASSES_ROOT. On a 64-bit system it prefixes `Wow6432Node` for an x86 application, then appends `CLSID`, the GUID and `LocalServer32`. It reads the default value, strips quotes, turns it into a long path and does a case-insensitive prefix match against `AppPath + ExeName`. The comment says outright that the first class stands for the whole application. With no classes, or an empty first GUID, the answer is false.

That shortcut holds only if every class is always registered together. Registering with `/REGSERVER` usually does that, but the machine can hold several versions. The registry key names are parametrized by version, and the templates include separate 32- and 64-bit variants. A class that only one version exposes, or a registration that stopped halfway, can leave a later class pointing at another executable while the first one points here. The check then says yes, yet creating that later class starts the wrong program. The code has no way to notice this.

I want an opt-in stricter mode, not a change to the existing one. Installer code probably calls `IsActiveCOMServer()` to decide whether to re-register, and its answer must not change. So the method gains an optional `checkAllClasses` parameter that defaults to false. Every existing call, written with no argument, still compiles and gets the same result.

The registry lookup moves unchanged into a private helper, `IsRegisteredServerOf(string guid)`. The only difference is that the GUID comes from the argument instead of `CoClasses[0].Guid`. The default path calls it with the first GUID, so the logic runs exactly as before: same Wow6432Node rule, same key path, same long-path conversion, same prefix match. The strict path calls it once per class. I considered building a list of key names first and opening them in one loop. A per-GUID helper keeps the single-class case textually identical and is easier to check against the present behaviour, so I prefer it.

For the edge cases, the guard at the top stays as it is for both modes. Null or empty `CoClasses`, or an empty first GUID, still returns false, so the strict mode never says yes about an application the default mode would reject outright. Inside the loop, later classes with an empty GUID are skipped rather than failing the check. There is nothing to look up for them, and the default mode already treats a missing GUID as "nothing to check". Any class whose `LocalServer32` key is missing makes the helper return false, and that fails the whole strict check. This is the point: an unregistered class means the application is not fully the active server.

The prefix comparison keeps its present quirk. It concatenates `AppPath` and `ExeName` without a separator, so a match needs `AppPath` to end with one. That behaviour belongs to the existing check, and the comment above it explains it. I leave it and its comment where they are, now inside the helper, because changing it would alter the default result too.

Take an example with two classes, where `AppPath` is `C:\Apps\X\` and `ExeName` is `RFEM64.exe`. Suppose the first GUID's `LocalServer32` holds `"C:\Apps\X\RFEM64.exe" /automation` and the second holds `C:\Apps\Old\RFEM64.exe`. Today `IsActiveCOMServer()` strips the quotes, gets `C:\Apps\X\RFEM64.exe /automation`, sees the prefix match and returns true. The new default call does the same and returns true. With `IsActiveCOMServer(true)` the first class passes, the second yields `C:\Apps\Old\RFEM64.exe`, the prefix does not match, and the result is false. If the second class's key were missing altogether, the strict call would also return false, while the default still says true.

A second case is a single-class application, where both modes must agree exactly. The loop then visits only the first class, which the guard has already shown to have a non-empty GUID, so it returns whatever the helper returns for it. An application whose only extra classes have empty GUIDs behaves the same way.

Within the class, the method's XML doc gains a `param` entry. The comment at the top of the method must no longer claim that only the first class is ever checked. It now says this is the default, and a short comment in the loop explains why later empty GUIDs are skipped. The helper gets a brief summary. `SetActiveCOMServer` stays unchanged. It runs `/REGSERVER` and reports whether the command ran, and deciding to re-run it after a failed strict check is the caller's business.

Tests should pin down four things: the default answer is unchanged for every configuration; the strict mode returns false when any later class points elsewhere or is missing; it returns true when all point to this executable; and empty later GUIDs are ignored while an empty first GUID still gives false. Because these touch HKEY_CLASSES_ROOT, they probably have to run against real registrations or a prepared test key, which still has to be checked.

@@ -235,15 +235,39 @@
         /// <summary>
         /// Check the application COM server
         /// </summary>
+        /// <param name="checkAllClasses">When TRUE every COM class of the application must be registered
+        /// to its executable, otherwise only the first one is checked.</param>
         /// <returns>Returns TRUE if the application is the registered COM server.</returns>
-        public bool IsActiveCOMServer()
-        {
-            // Only the first COM class is checked; it stands for the whole application. With no
-            // classes, or an empty first GUID, there is nothing to look up and the answer is
-            // false.
+        public bool IsActiveCOMServer(bool checkAllClasses = false)
+        {
+            // By default only the first COM class is checked; it stands for the whole application.
+            // With no classes, or an empty first GUID, there is nothing to look up and the answer is
+            // false in both modes.
             if (CoClasses == null || CoClasses.Length == 0 || string.IsNullOrEmpty(CoClasses[0].Guid))
                 return false;
 
+            if (!checkAllClasses)
+                return IsRegisteredServerOf(CoClasses[0].Guid);
+
+            // Every class must point to this executable, so one class left registered to another
+            // installation, or not registered at all, makes the answer false. Later classes with an
+            // empty GUID have nothing to look up and are skipped.
+            foreach (CoClass coClass in CoClasses)
+            {
+                if (string.IsNullOrEmpty(coClass.Guid))
+                    continue;
+                if (!IsRegisteredServerOf(coClass.Guid))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check the LocalServer32 registration of one COM class
+        /// </summary>
+        /// <returns>Returns TRUE if the class is served by this application's executable.</returns>
+        private bool IsRegisteredServerOf(string guid)
+        {
             string keyName = string.Empty;
 
             // A 32-bit application on a 64-bit system registers its classes under the Wow6432Node
@@ -251,7 +275,7 @@
             if (SystemTools.Platform != PlatformType.x86 && Platform == PlatformType.x86)
                 keyName += "Wow6432Node" + Path.DirectorySeparatorChar;
             keyName = Path.Combine(keyName, "CLSID");
-            keyName = Path.Combine(keyName, CoClasses[0].Guid);
+            keyName = Path.Combine(keyName, guid);
             keyName = Path.Combine(keyName, "LocalServer32");
 
             RegistryKey keyServer = Registry.ClassesRoot.OpenSubKey(keyName);
